Tests and the example can only ask the menu which screens are active, as a list of names, and then check it with Contains. Nothing says whether a name is a screen at all. A misspelled name, or one that has been renamed, is simply never in the list, so a wait on it runs every frame and fails with a misleading message. There is also no way to get a given screen's object, or to wait for one screen by name.

The screen catalogue should be one fixed table. Callers should be able to:
- list all the screen names,
- fetch a screen's object or ask whether it is shown,
- wait for a screen by name,

and an unknown name should fail at once with a clear error. What the active-screens list returns today must not change.

Today the menu's screens exist only inside `Screens()`. It fetches `UIMainManager.Instance` and makes a long run of `Add` calls, each with a display name and a component or game object taken from the manager. Some are nested under `m.playerSelect != null`, `m.uiSetting != null` or `m.uiLanding != null`. The last entry, the quit prompt, comes from `First<UIQuiteGame>()`. `Add` skips null objects, so the list only holds screens whose objects exist at that moment. `ActiveScreens()` then filters that list by `activeInHierarchy` and returns the names.

The weakness is that the names are free strings, and the only public way to use them is to check membership in `ActiveScreens()`. Callers already do exactly that: one test waits with `Host.RunUntil(() => Scenes.ActiveScreens().Contains("landing"), 5000)`. A typo there, say "langing", never matches. The wait runs all 5000 frames and the test fails with "the game did not start again", which points at the game rather than at the test. The same happens if a display name is ever renamed. The code cannot tell "not shown yet" from "no such screen", because the set of known names is not kept anywhere apart from the objects that happen to exist.

There is a second gap. A test that wants to act on a particular screen, for example read a component on the daily reward panel, has to find it by a menu path through `Menu(path)`. Yet the catalogue already knows how to reach it from the manager's fields. That knowledge is locked inside a private method that throws it away after building a name list.

So the catalogue itself should become data: a static, ordered table of pairs, each a name and a function from `UIMainManager` to `GameObject`. `Screens()` then walks the table instead of repeating the lookups. The public helpers read the same table: a list of all names, the object for a name, whether a named screen is shown, and a frame-running wait for one. An unknown name throws `ArgumentException` with "no screen " plus the name. That matches how `Tap(string menuPath, ...)` already reports a missing menu object with "no menu object ".

I considered keeping `Screens()` as it is and adding a separate array of names for validation. That would mean two lists that must be kept in step by hand, which is the very drift I want to rule out. Another option is to search the result of `Screens()` by name. That cannot tell an unknown name from a screen whose object is null right now. The table of finders gives both answers from one place.

The nested conditions have to survive exactly. "partners", "endless", "settings", "daily reward", "naming", "kid package tips" and "discount tips" read fields of `m.playerSelect`, so their finders return null when it is null. "shop" reads `m.uiPanelShop`, which does not depend on `playerSelect`. But it sits inside that same block today, so its finder keeps the `m.playerSelect != null` condition; otherwise `ActiveScreens()` could start listing "shop" in a state where it did not before. "help" and "about" keep the `m.uiSetting` check, and "company info" keeps the `m.uiLanding` check. The quit prompt stays `First<UIQuiteGame>()`, which is documented as returning only a live, active component. So that screen's object is only found while it is active, and the doc for the object lookup should say so.

To write the finders compactly I need to map a component or a game object to a `GameObject`, the way the two `Add` overloads already do. I add a pair of `Obj` overloads with the same semantics: a component gives its `gameObject` or null, and a game object gives itself. Overload resolution picks the right one per field at compile time, just as it does for `Add` now, so I don't need to know whether a given field is a component or an object. I keep both `Add` overloads and use the `GameObject` one in the new loop. This is a partial class, and other parts of it may well call them.

Ordering and contents of `ActiveScreens()` must not change. The table lists the names in the same order as the current `Add` calls, and `Screens()` still returns an empty list when the manager is null. It still skips null objects through `Add`. Take a state with only the landing screen up: today the result is the single name "landing", and after the change it is the same, because the table walk meets "landing" first, finds an active object and nothing else is active. On the hub, the result is "hub (player select)" under both versions. The assertions that compare `ActiveScreens()` to an array of just "landing" therefore keep passing.

For the new lookups, the naming matters. Calling the object lookup `Screen` is tempting, but `Boot` assigns `Screen.width` and `Screen.height`. A method named `Screen` in this class would shadow the `UnityEngine.Screen` type there and break the build. So the lookup is `ScreenObject(name)`, the check is `Shown(name)`, the list is `ScreenNames()`, and the wait is `WaitForScreen(name, maxFrames)`.

`ScreenObject` resolves the finder first, so an unknown name throws even when no menu is loaded. It then returns null if `UIMainManager.Instance` is null, otherwise whatever the finder gives. `Shown` is that object being non-null and `activeInHierarchy`.

`WaitForScreen` checks the name before running a single frame, then calls `Host.RunUntil(() => Shown(name), maxFrames)`. Its default of 300 frames is the same as `EnterHub`'s.

Concretely, `WaitForScreen("langing", 5000)` throws `ArgumentException` with "no screen langing" immediately. The present idiom burns all 5000 frames and returns false. `WaitForScreen("landing", 5000)` behaves like the existing Contains-based wait and returns true as soon as the landing object is active.

One subtlety is static initialisation. The table is a static readonly field whose initialiser calls the private `Entry` helper and builds lambdas. The lambdas only capture the manager argument and call `Obj` and `First` when invoked, so nothing runs against the scene at type-initialisation time. `Host.Reset()` in `Boot` does not invalidate them either, because they read `UIMainManager.Instance` fresh through the argument on every call.

Two doc comments become inaccurate and need mending. The class summary says the helpers "list the active screens", and the summary of `ActiveScreens` just says "Names of the screens active now". The first should mention looking up and waiting for screens; the second should say the order is that of the full name list. The comment on `Screens()` moves to the table and describes the name-plus-finder pairs.

A test should pin down a few things:
- `ScreenNames()` holds every name that `ActiveScreens()` can return, in the same relative order.
- After `Boot`, `Shown("landing")` is true and `ScreenObject("landing")` is the landing component's object.
- An unknown name throws from `ScreenObject`, `Shown` and `WaitForScreen` alike.
- `WaitForScreen("hub (player select)")` succeeds after tapping the landing screen, mirroring `EnterHub`.
- Before any menu exists, `ScreenObject` of a valid name returns null rather than throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The host's scenes and prefabs, and the small helpers the example and the tests share: register
-/// the builders, boot the game to its landing screen, list the active screens, find objects.
+/// the builders, boot the game to its landing screen, list, look up and wait for the menu's screens
+/// by name, find objects.
 /// </summary>
 public static partial class Scenes
 {
@@ -77,7 +78,39 @@
 		return m != null && m.playerSelect.gameObject.activeInHierarchy && MainUI.Instance.canClick;
 	}
 
-	/// <summary>The menu's screens (panels and overlays), by name, in a fixed order.</summary>
+	/// <summary>
+	/// The menu's screens (panels and overlays), in a fixed order: each name with how to find its
+	/// object on the menu manager (null while that object does not exist).
+	/// </summary>
+	static readonly KeyValuePair<string, Func<UIMainManager, GameObject>>[] screenTable =
+	{
+		Entry("landing", m => Obj(m.uiLanding)),
+		Entry("hub (player select)", m => Obj(m.playerSelect)),
+		Entry("level select", m => Obj(m.uiSelectLevel)),
+		Entry("skills", m => Obj(m.uiPanelSkill)),
+		Entry("partners", m => m.playerSelect != null ? Obj(m.playerSelect.panel_Partner) : null),
+		Entry("shop", m => m.playerSelect != null ? Obj(m.uiPanelShop) : null),
+		Entry("endless", m => m.playerSelect != null ? Obj(m.playerSelect.panel_EndLess) : null),
+		Entry("settings", m => m.playerSelect != null ? Obj(m.playerSelect.panel_Setting) : null),
+		Entry("daily reward", m => m.playerSelect != null ? Obj(m.playerSelect.uiDayReward) : null),
+		Entry("naming", m => m.playerSelect != null ? Obj(m.playerSelect.randomName) : null),
+		Entry("kid package tips", m => m.playerSelect != null ? Obj(m.playerSelect.kidPackage_Tips) : null),
+		Entry("discount tips", m => m.playerSelect != null ? Obj(m.playerSelect.speDiscountTips) : null),
+		Entry("charts", m => Obj(m.uiCharts)),
+		Entry("score shop", m => Obj(m.panel_ScoreShop)),
+		Entry("achievements", m => Obj(m.uIPanelAchieve)),
+		Entry("draw", m => Obj(m.panel_Draw)),
+		Entry("help", m => m.uiSetting != null ? Obj(m.uiSetting.panel_Help) : null),
+		Entry("about", m => m.uiSetting != null ? Obj(m.uiSetting.panel_About) : null),
+		Entry("tips", m => Obj(m.tips_General)),
+		Entry("unlock tips", m => Obj(m.tips_Unlock)),
+		Entry("not enough gold (t_False)", m => Obj(m.t_False)),
+		Entry("guide girl", m => Obj(m.guideLili)),
+		Entry("company info", m => m.uiLanding != null ? Obj(m.uiLanding.componyeInFo) : null),
+		Entry("quit prompt", m => Obj(First<UIQuiteGame>())),
+	};
+
+	/// <summary>The menu's screens that exist now, by name, in the table's order.</summary>
 	static List<KeyValuePair<string, GameObject>> Screens()
 	{
 		List<KeyValuePair<string, GameObject>> list = new List<KeyValuePair<string, GameObject>>();
@@ -86,42 +119,9 @@
 		{
 			return list;
 		}
-		Add(list, "landing", m.uiLanding);
-		Add(list, "hub (player select)", m.playerSelect);
-		Add(list, "level select", m.uiSelectLevel);
-		Add(list, "skills", m.uiPanelSkill);
-		if (m.playerSelect != null)
-		{
-			Add(list, "partners", m.playerSelect.panel_Partner);
-			Add(list, "shop", m.uiPanelShop);
-			Add(list, "endless", m.playerSelect.panel_EndLess);
-			Add(list, "settings", m.playerSelect.panel_Setting);
-			Add(list, "daily reward", m.playerSelect.uiDayReward);
-			Add(list, "naming", m.playerSelect.randomName);
-			Add(list, "kid package tips", m.playerSelect.kidPackage_Tips);
-			Add(list, "discount tips", m.playerSelect.speDiscountTips);
-		}
-		Add(list, "charts", m.uiCharts);
-		Add(list, "score shop", m.panel_ScoreShop);
-		Add(list, "achievements", m.uIPanelAchieve);
-		Add(list, "draw", m.panel_Draw);
-		if (m.uiSetting != null)
-		{
-			Add(list, "help", m.uiSetting.panel_Help);
-			Add(list, "about", m.uiSetting.panel_About);
-		}
-		Add(list, "tips", m.tips_General);
-		Add(list, "unlock tips", m.tips_Unlock);
-		Add(list, "not enough gold (t_False)", m.t_False);
-		Add(list, "guide girl", m.guideLili);
-		if (m.uiLanding != null)
-		{
-			Add(list, "company info", m.uiLanding.componyeInFo);
-		}
-		UIQuiteGame quit = First<UIQuiteGame>();
-		if (quit != null)
-		{
-			Add(list, "quit prompt", quit.gameObject);
+		foreach (KeyValuePair<string, Func<UIMainManager, GameObject>> s in screenTable)
+		{
+			Add(list, s.Key, s.Value(m));
 		}
 		return list;
 	}
@@ -139,7 +139,35 @@
 		}
 	}
 
-	/// <summary>Names of the screens active now.</summary>
+	static KeyValuePair<string, Func<UIMainManager, GameObject>> Entry(string name, Func<UIMainManager, GameObject> find)
+	{
+		return new KeyValuePair<string, Func<UIMainManager, GameObject>>(name, find);
+	}
+
+	static GameObject Obj(Component c)
+	{
+		return c != null ? c.gameObject : null;
+	}
+
+	static GameObject Obj(GameObject go)
+	{
+		return go;
+	}
+
+	/// <summary>How to find the screen called name; throws ArgumentException for a name the table does not know.</summary>
+	static Func<UIMainManager, GameObject> Finder(string name)
+	{
+		foreach (KeyValuePair<string, Func<UIMainManager, GameObject>> s in screenTable)
+		{
+			if (s.Key == name)
+			{
+				return s.Value;
+			}
+		}
+		throw new ArgumentException("no screen " + name);
+	}
+
+	/// <summary>Names of the screens active now, in the order of <see cref="ScreenNames"/>.</summary>
 	public static List<string> ActiveScreens()
 	{
 		List<string> names = new List<string>();
@@ -153,6 +181,46 @@
 		return names;
 	}
 
+	/// <summary>Names of all the menu's screens, whether or not they exist or are active now, in a fixed order.</summary>
+	public static List<string> ScreenNames()
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, Func<UIMainManager, GameObject>> s in screenTable)
+		{
+			names.Add(s.Key);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The object of the screen called name (one of <see cref="ScreenNames"/>), or null when the menu or
+	/// that object does not exist (the quit prompt is only found while active). Throws ArgumentException
+	/// for an unknown name.
+	/// </summary>
+	public static GameObject ScreenObject(string name)
+	{
+		Func<UIMainManager, GameObject> find = Finder(name);
+		UIMainManager m = UIMainManager.Instance;
+		return m != null ? find(m) : null;
+	}
+
+	/// <summary>Whether the screen called name is active now; throws ArgumentException for an unknown name.</summary>
+	public static bool Shown(string name)
+	{
+		GameObject go = ScreenObject(name);
+		return go != null && go.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Runs frames until the screen called name is active. Returns whether it got there within maxFrames.
+	/// An unknown name throws ArgumentException before any frame runs.
+	/// </summary>
+	public static bool WaitForScreen(string name, int maxFrames = 300)
+	{
+		Finder(name);
+		return Host.RunUntil(() => Shown(name), maxFrames);
+	}
+
 	/// <summary>
 	/// An object of the menu scene by its path under the UIMain root, e.g. "PlayerSelect/Bottom_Lower/B_Battle"
 	/// (inactive ones too); null when there is none.
